Solve assumes the supplier's move list is always well formed. A null move list for a dead end crashes the search, null moves slip through, and a move from the start back to itself queues the start a second time. These should count as no move.

Each expansion calls GetPossibleNodes on the best node and calls ToList on the result at once. If a supplier answers null for a node it sees as a dead end, ToList throws ArgumentNullException from inside Solve. Yet a dead end is an ordinary part of a search: the node should just go to explored and the next best should be picked, or null should come back once the open list is empty. Null entries in the sequence are also a problem. Today the foreach reads possibleMove.Node on them and fails. Entries whose Node is null reach GetEstimate and become unexplored nodes that stand for nothing.

The self-loop case comes from the order of the bookkeeping. The explored check runs before the current node is added to explored. The start node is also never put on the unexplored list. So a move from the start back to the start finds no match in either list and becomes a new AStarNode: same Node, cost equal to the loop's cost, parent the start. It then sits on the open list and can be selected, and NodeSelected fires again for the start object. For a non-start node the match is the node itself and is never cheaper with non-negative costs, so only the start is hurt. Even so, one identity check against bestNode.Node covers every case and is easier to reason about than special-casing the start.

I could throw a clearer exception for a null move list, but that still ends the search. Treating null as "no moves" fits how an empty list already behaves. I filter nulls when the list is built, so MovesFound listeners see only real moves.

Examples. A supplier returns null for a node off the route from A to G. Today Solve throws. With the fix that node is explored with no children and the search goes on to G. A start A with moves to A (cost 1) and to B (cost 2) today puts a second A node with cost 1 and B on the open list. With the fix only B is queued. Tests should cover a null move list on a side branch, a null entry, and a self-loop on the start where NodeSelected fires for A only once.

@@ -63,8 +63,13 @@
             {
                 if (NodeSelected != null) NodeSelected(this, bestNode);
 
-                //calculate the possible moves
-                List<PossibleMove<TNodeObject>> possibleMoves = DetailSupplier.GetPossibleNodes(bestNode.Node).ToList();
+                //calculate the possible moves. A supplier may return null for a dead end, and
+                //entries that are null or lead to a null node go nowhere, so all of these are
+                //treated as no move at all rather than failing the search.
+                var suppliedMoves = DetailSupplier.GetPossibleNodes(bestNode.Node);
+                List<PossibleMove<TNodeObject>> possibleMoves = suppliedMoves == null
+                    ? new List<PossibleMove<TNodeObject>>()
+                    : suppliedMoves.Where(m => m != null && m.Node != null).ToList();
 
                 //inform listeners
                 if (MovesFound != null) MovesFound(this, possibleMoves.Select(p => p.Node).ToList());
@@ -75,6 +80,11 @@
                 //iterate each possible move
                 foreach (var possibleMove in possibleMoves)
                 {
+                    // A move back to the node being expanded is skipped. The current node only joins
+                    // explored after this loop, and the start node is never on the unexplored list,
+                    // so without this check the start would be queued again as its own child.
+                    if (possibleMove.Node == bestNode.Node) continue;
+
                     //check if we've explored the move before
                     if (explored.Any(n => n.Node == possibleMove.Node)) continue;
 
